The operation log form can query a date range that does not match the days the user picks. A start date after the end date is sent reversed, the default end date is set to the first moment of today, and a negative or extremely large Report_Query_day gives a start date after today or an exception. The date text also follows the Windows regional calendar. The query should always cover whole days from the earlier to the later date, with the pickers agreeing, fall back to 30 days for an out-of-range setting, and send culture-independent dates.

The form turns two date pickers into two strings, BeginDate and EndDate, and the log query depends on both. GetSqlWhereCondtions reads ucdtStart.DateValue and ucdtEnd.DateValue and formats each one on its own. Nothing compares the two values, nothing fixes the time of day, and nothing fixes the culture used for formatting. InitControls adds a second weakness, because it trusts the Report_Query_day parameter completely.

The clearest fault is the reversed range. Suppose the user picks 2024-03-10 as the start and 2024-03-01 as the end. The present lines send a BeginDate on 2024-03-10 and an EndDate on 2024-03-01. A server that selects records between the two probably finds none, so the user sees an empty log and may conclude that nobody did anything. For an operation log, that is a misleading answer rather than a harmless one.

The second fault is the time of day. InitControls assigns DateTime.Today to ucdtEnd, which is midnight at the start of the day, and GetSqlWhereCondtions sends whatever time the control returns. If the control returns exactly what it is given, the default range ends at 00:00:00 today and misses everything done today. The control may move an end date to the end of the day itself, and that still has to be checked, but the form should not depend on it. Taking the Date part and computing 23:59:59 here gives the same result in either case.

The third fault is in the look-back count. The code computes DateTime.Today.AddDays(-1 * BeginDateCount) with no range check. If today is 2024-03-10 and the parameter is -5, the start becomes 2024-03-15, so the form opens with a range that is already reversed. With 1000000, AddDays goes past the earliest date that DateTime supports and throws ArgumentOutOfRangeException while the controls are being initialised. A mistyped setting should not be able to do that.

The last fault is the formatting. ToString with only a pattern uses the current culture, and a custom pattern such as yyyy-MM-dd HH:mm:ss still takes its calendar and its time separator from that culture. Under Thai settings the year 2024 comes out as 2567, and some other cultures replace the colon. The string is data for a query and not text for a reader, so I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. On a machine with a Gregorian calendar and a colon as separator, the text keeps the same shape.

For the reversed range I consider two answers: refuse the search with a message, or put the dates in order. The hook has to return a SheetQueryParamsEntity, and I do not know that the base class accepts null as a signal to cancel, so refusing would rest on behaviour that still has to be checked. Ordering the dates fits the method as it stands, and two chosen days describe only one sensible range. I therefore exchange them when the first day is later than the last.

Exchanging them silently would leave the screen showing one range while the query uses another. So when the order is wrong I also write the exchanged days back to ucdtStart and ucdtEnd. InitControls already assigns DateValue on both controls, so this is an ordinary use of them. A second call then finds the pickers in order and does not exchange anything, which matters if the base class asks for the conditions again, for example when the user changes page. The hook already reads several controls, so it probably runs on the UI thread, where assigning to them is safe as well.

The comparison has to use Date values and not the raw ones. If both pickers show the same day but the start carries 14:05:00 and the end carries 00:00:00, a raw comparison would call the range reversed, although the user chose one ordinary day. With the time removed, the two days are equal, no exchange happens, and the query covers that day from 00:00:00 to 23:59:59.

For the look-back count I keep SIString.TryInt and GetSysParm exactly as they are used now, and I only judge the number that comes back. Zero stays valid, because it means today only. A negative number is not a look-back at all. For the upper limit I do not want an invented cap, since an installation may rightly use several years. DateTimePicker.MinimumDateTime gives a natural limit instead, because a start date before it cannot be shown in a standard picker. Anything outside these limits falls back to 30, the default that the code already supplies for the parameter.

One case stays as it is. If the parameter holds text that is not a number, TryInt probably returns 0, and 0 cannot be told apart from a deliberate zero at this point. The form then opens with today only, which is narrow but valid. Parsing the text separately would change how the setting is read, and I see no need for that here.

The default of 30 now appears in two roles: as the string passed to GetSysParm and as the fallback number. I hold it in one constant so that the two cannot drift apart, and the string passed is still "30". InitControls also reads DateTime.Today twice at present, once for each picker. I read it once, so that a form opened at midnight cannot mix two different days. The date pattern becomes a constant beside the default, and a small helper applies it to both ends of the range.

With the new lines, the reversed example sends BeginDate 2024-03-01 00:00:00 and EndDate 2024-03-10 23:59:59, and the pickers show the same two days. With the parameter at -5 and today at 2024-03-10, the start becomes 2024-02-09, which is 30 days back, and the end stays on 2024-03-10. A parameter of 1000000 gives that same range instead of an exception. A normal value of 7 still gives 2024-03-03.

The comment about 2:05 PM becoming 14:05:00 no longer holds once whole days are sent, so it has to be rewritten, and the note at the top of the file should mention the ordered range. OperID, ItemNo and BranchNo keep their present sources. The reports form registers this screen with the text "FrmSysLog,GetSysLog", so the class name and its parameterless constructor have to stay as they are. EndDate keeps the same pattern down to the second, so the server does not receive a new format.

A test should pin the reversed pair, including the values left in the pickers, and the same-day pair with a later start time. It should also cover look-back values of -5, 0, 7 and 1000000 against a known day, and one run under Thai culture that expects the year 2024 in both strings. If the server compares with fractions of a second, a record in the last second of the day could still fall outside, but that precision belongs to the existing format and I leave it alone.

@@ -2,7 +2,9 @@
  * Queries operation-log records through the FrmRptQuery base, whose InvokeMethodName the designer
  * sets to GetSysLog. The form overrides three hooks: InitGridViewColumns defines the result
  * columns, InitControls sets the default date range, and GetSqlWhereCondtions packs the filter
- * controls into a SheetQueryParamsEntity.
+ * controls into a SheetQueryParamsEntity. The date range sent with the query always covers whole
+ * days, runs from the earlier to the later date, and is written independently of the Windows
+ * regional settings.
  */
 using System;
 using DataGridViewEx = EVMETOR.ExControls.DataGridViewEx;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EVMETOR.FOOD.Client.FormBase;
 using EVMETOR.FOOD.Model;
@@ -290,6 +293,12 @@
 
         #endregion
 
+        // Look-back in days when Report_Query_day is not set or is out of range.
+        private const int DefaultQueryDays = 30;
+
+        // Pattern of the BeginDate and EndDate strings sent with the query.
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public FrmSysLog()
         {
             InitializeComponent();
@@ -312,29 +321,69 @@
 
         protected override void InitControls()
         {
-            // The look-back day count is system parameter Report_Query_day under "000", with "30"
-            // supplied as the default string. For example, 30 gives a range from today minus 30
-            // days to today.
-            int BeginDateCount = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-
-            // These values replace the fixed DateValue settings from the designer.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-1 * BeginDateCount);
-            ucdtEnd.DateValue = DateTime.Today;
+            // Today is read once, so both pickers are based on the same day even at midnight.
+            DateTime today = DateTime.Today;
+
+            // These values replace the fixed DateValue settings from the designer. For example, a
+            // look-back of 30 gives a range from today minus 30 days to today.
+            ucdtStart.DateValue = today.AddDays(-1 * GetLookBackDays(today));
+            ucdtEnd.DateValue = today;
+        }
+
+        private int GetLookBackDays(DateTime today)
+        {
+            // The look-back day count is system parameter Report_Query_day under "000", with
+            // DefaultQueryDays supplied as the default string.
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+
+            // A negative count would put the start date after today. A count that reaches back
+            // beyond MinimumDateTime gives a date that a DateTimePicker cannot show. Zero is
+            // valid and means today only.
+            int maxDays = (today - DateTimePicker.MinimumDateTime).Days;
+            if (days < 0 || days > maxDays)
+            {
+                return DefaultQueryDays;
+            }
+
+            return days;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Dates use a 24-hour pattern, so 2:05 PM becomes 14:05:00. BranchNo comes from GVar,
-            // not from the hidden ucBranch control.
+            // Only the days count. A time of day left in a picker must not shorten the range or
+            // make two equal days look reversed.
+            DateTime firstDay = ucdtStart.DateValue.Date;
+            DateTime lastDay = ucdtEnd.DateValue.Date;
+
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+
+                // The pickers follow, so the screen shows the range that is really queried.
+                ucdtStart.DateValue = firstDay;
+                ucdtEnd.DateValue = lastDay;
+            }
+
+            // The range runs from 00:00:00 on the first day to 23:59:59 on the last day. BranchNo
+            // comes from GVar, not from the hidden ucBranch control.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                BeginDate = FormatQueryDate(firstDay),
+                EndDate = FormatQueryDate(lastDay.AddDays(1).AddSeconds(-1)),
                 OperID = ucOper.Value.Trim(),
                 ItemNo = ucTransNo.Value.Trim(),
                 BranchNo = GVar.BranchNo
             };
         }
+
+        private static string FormatQueryDate(DateTime value)
+        {
+            // The current culture could supply another calendar or time separator, for example
+            // the year 2567 instead of 2024 under Thai settings.
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 
